A tangible article condition has separate consents for proposer, transaction and object, and any of them may be absent. Someone holding the condition can't ask which are absent without testing each one by hand. Let the condition itself report which consents it lacks, in a fixed order, without altering its serialized form.

The DTO exposes ProposerConsent, TransactionConsent and ObjectConsent as three independent nullable references of the same type, ConsentCommonShortDto. Nothing ties them together, so code that needs to know whether the set is complete, or which one to ask for next, has to repeat three null checks and invent its own labels. Because the types are identical, checking the same slot twice or mixing up two of them compiles without complaint. The class that declares the slots is the right place to answer the question.

I want an answer that says which slots are empty, not just whether any are. A single boolean would send the caller straight back to the three properties to find the gap. Returning the property names through nameof keeps the labels tied to the declarations, so a rename carries through, and it needs no new enum for three values. I make it a method because a public getter would normally be picked up by a JSON serializer and add a field to the payload; a method leaves the serialized shape alone. The result type comes from System.Collections.Generic, so I import that explicitly and do not rely on implicit usings being switched on in the project.

With only TransactionConsent set, a caller today has two null references to discover separately; the new method returns "ProposerConsent" and "ObjectConsent", in that order. With all three set it returns an empty list, never null, so counting or looping needs no guard. A freshly constructed DTO gives all three names. The list is built on every call, so filling a slot and asking again gives the up-to-date answer, and a list obtained earlier does not change underneath its holder.

One limit deserves care: a null slot means that no consent record is attached to this DTO, not that consent was refused. A query that leaves out the related records would probably produce the same nulls, so the doc comment speaks of slots that hold no record and claims nothing more. Whether every query fills these references still has to be checked before anyone bases a decision on the result. Tests should pin down the empty DTO, the full one, and each slot missing alone, with the exact name and order, plus a check that serialized output gains no extra field.

@@ -1,8 +1,10 @@
 /*
  * Holds a tangible article condition's base fields plus its related records as short DTOs. A
  * caller gets the keys and summaries of linked categories, consents, state records and staff
- * without loading full entities. Any of these references may be null.
+ * without loading full entities. Any of these references may be null; GetMissingConsents names
+ * the consent slots that are.
  */
+using System.Collections.Generic;                  // For IReadOnlyList, List
 using FenlaLin.Domain.Entities.CategoryManagement; // For SubCategoryCoreShortDto
 using FenlaLin.Domain.Entities.EmployeeManagement; // For EmployeeCommonShortDto, EmployerCommonShortDto
 using FenlaLin.Domain.Entities.UserManagement;     // For PrivacyPolicyCommonShortDto
@@ -23,6 +25,28 @@
         public ConsentCommonShortDto? ProposerConsent { get; set; }
         public ConsentCommonShortDto? TransactionConsent { get; set; }
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+        /// <summary>
+        /// Names the consent slots that hold no record, in the order proposer, transaction, object.
+        /// The list is empty when all three are filled. This is a method rather than a property so
+        /// that it stays out of the serialized DTO.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsents()
+        {
+            var missing = new List<string>();
+            if (ProposerConsent is null)
+            {
+                missing.Add(nameof(ProposerConsent));
+            }
+            if (TransactionConsent is null)
+            {
+                missing.Add(nameof(TransactionConsent));
+            }
+            if (ObjectConsent is null)
+            {
+                missing.Add(nameof(ObjectConsent));
+            }
+            return missing;
+        }
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
         public ActivityCommonShortDto? Activity { get; set; }
